The main page redraws whole surfaces once per notification. Changing the appearance, theme colour, icon colour and system-accent settings together re-applies the full theme once for each, and finish-action, toolbar, row-action and agent-pill updates pile up the same way. This carries on while the page is out of the visual tree, and each return to the tree adds another display-scale listener. Several changes arriving together should redraw each affected surface once. A page out of the tree should hold its redraws and catch up when it returns. Tray icon handling must keep reacting immediately, as today.

The page mirrors state it does not own. The settings handler turns each property name into a dispatcher callback, the view-model handler does the same for `FinishAction` and `LastAgentActivity`, and the desktop accent watcher does it for the accent. Every notification becomes its own queued callback, and nothing looks at what is already waiting.

The theme shows the cost best. `Appearance`, `ThemeColor`, `IconColorMode` and `UseSystemAccent` all lead to `DispatcherQueue.TryEnqueue(ApplyTheme)`. If code sets all four before the dispatcher gets a turn, four callbacks wait, and each one reads the same final settings. Three of the four runs probably produce nothing new. If the desktop accent moves in the same moment with the toggle on, that makes a fifth.

The second half of the problem is presence. The page has a `Loaded` handler but nothing for the opposite event in those lines, so a page taken out of the tree goes on redrawing itself. The comment beside the settings handler already says that `AppSettings` outlives the page, so notifications can keep coming to a page nobody sees.

The `Loaded` handler has a related flaw. It adds a new lambda to `XamlRoot.Changed` each time it runs. `Loaded` fires again whenever an element goes back into a tree, so after two loads on the same root there are two listeners for the same scale change. The `_limitsScale` comparison probably hides most of the damage, since the first listener is likely to bring that value up to date, but the listeners still accumulate and none is released.

I want one mechanism for all of this. A notification should only say which surface is out of date, and a single dispatcher pass should redraw whatever is out of date at that point. A flags enum fits, because combining flags is exactly the merging I need: marking the theme four times leaves one bit set. `StaleParts` covers the theme, the desktop accent, the finish menu, the toolbar, the row actions and the agent pill.

Being out of the tree then needs no separate design. `_away` prevents a pass from being queued while the marks keep collecting, and coming back queues one pass if anything is marked. The alternative is to unsubscribe on unload and subscribe again on load, but then the page would not know what it missed and would have to redraw everything on every return. Remembering the marks is cheaper and more exact.

`_away` starts out false and becomes true only on `Unloaded`. That matters at startup: a setting changed between construction and the first load still gets its redraw queued straight away, as it does now. Testing `IsLoaded` in the marking path would have changed that, and it would also have meant reading a UI property from whichever thread raised the notification.

Threads are the reason for the lock. The present handlers all hop through the dispatcher, which suggests that some of these notifications can come from elsewhere, agent activity being the likeliest. `MarkStale` therefore updates the flags under `_staleGate`. `RefreshStale` takes its copy and clears the field under the same lock, then draws outside it. If a redraw itself changes a setting, the mark lands after the copy was taken and `_refreshQueued` is already false, so a further pass is queued and the change is not lost.

The accent needs care. Today the watcher's callback reads `_settings.UseSystemAccent` on the dispatcher, just before applying the theme. Moving that test into the watcher's own callback would read the toggle earlier and possibly on another thread. I give the accent its own flag and leave the question to the pass: the theme is applied if `Theme` is marked, or if `DesktopAccent` is marked and the toggle is on at that moment. With the toggle off, an accent change still applies nothing.

Take the four appearance settings changed in one go. Under the present lines `ApplyTheme` runs four times. Under the new ones the first mark queues a pass, the next three find `_refreshQueued` true, and `ApplyTheme` runs once. Now take `FinishAction` and `ToolbarActions` changed together: today `SyncListToolbar` runs once in each callback. Afterwards the marks are `FinishMenu` and `Toolbar`, so the menu is built, the segment updated and the toolbar synced once each, with the toolbar still after the finish menu.

The tray branch stays outside this. `KeepRunningOnClose` and `KeepRunningInTaskbar` ask the application to reconcile its icon, which is not something this page draws. Holding that back until the page returned would leave the icon out of step with the saved settings, so those two cases keep their direct call whether or not the page is in the tree. The queue-drained countdown is not a redraw either, since it reports something that happens once, and it keeps its own path.

Unloading has an awkward ordering. When an element is moved from one parent to another, `Unloaded` can arrive after the new `Loaded`. Taking that late event at face value would mark a visible page as away, and its redraws would stop. The handler therefore returns at once if `IsLoaded` is true. A real departure drops the scale listener, and the next load applies the window limits before attaching to the current root, so a scale change missed in between is still picked up. Hiding a window should not unload its content, but hiding to the tray is worth trying by hand.

Some consequences I accept. On return the page queues its catch-up, so the old look may show briefly before the pass runs. The surfaces in one pass now share a callback, so an exception in the first would keep the later ones from being drawn in that pass, where today each has its own callback. I do not add a catch around each, because that would hide faults that surface today. If `TryEnqueue` returns false, `_refreshQueued` stays false and the marks remain, so the next notification tries again.

The existing tests reach `MainPage` through the static `RunBatchAsync`, which needs no live page. Pinning this behaviour needs a real dispatcher and tree, so it probably belongs in a UI run. That run should check that four appearance changes made together apply the theme once, that a row-action change made while the page is out of the tree shows up after it returns, that an accent change with the toggle off applies nothing, and that two loads on the same root leave one scale listener. The constructor's signature is unchanged, so `new MainPage(window)` in the application still compiles and the first load behaves as before.

@@ -33,6 +33,29 @@
     private readonly SemaphoreSlim _confirmGate = new SemaphoreSlim(1);
     private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
 
+    // The surfaces that mirror settings or view-model state. A notification only
+    // marks its surface; one dispatcher pass then redraws each marked one once.
+    [System.Flags]
+    private enum StaleParts
+    {
+        None = 0,
+        Theme = 1,
+        DesktopAccent = 2,
+        FinishMenu = 4,
+        Toolbar = 8,
+        RowActions = 16,
+        AgentPill = 32,
+    }
+
+    // Guards the three fields below: notifications may arrive off the UI thread.
+    private readonly object _staleGate = new object();
+    private StaleParts _stale;
+    private bool _refreshQueued;
+    // True only between Unloaded and the next Loaded, so changes made before
+    // the very first load are still drawn right away.
+    private bool _away;
+    private XamlRoot? _watchedRoot;
+
     public MainPage(Window? window = null)
     {
         _window = window;
@@ -51,7 +74,8 @@
         // window to its FloatingSurface min. Each positions itself via top-level
         // popup Window windows, so it owes the app window no constraint
         // contribution at all.
-        Loaded += (_, _) => { ApplyWindowLimits(); if (XamlRoot is { } r) r.Changed += (_, _) => { if (r.RasterizationScale != _limitsScale) ApplyWindowLimits(); }; };
+        Loaded += (_, _) => OnReturnedToTree();
+        Unloaded += (_, _) => OnLeftTree();
         _logins = services.GetRequiredService<SiteLoginStore>();
         _llm = services.GetRequiredService<TorteFen.Services.Llm.LlmService>();
         _watchdog = new UiWatchdog(UiDispatcher);
@@ -202,13 +226,13 @@
         {
             if (ev.PropertyName == nameof(MainViewModel.FinishAction))
             {
-                DispatcherQueue.TryEnqueue(() => { BuildWhenDoneMenu(); UpdateFinishSegment(); SyncListToolbar(); });
+                MarkStale(StaleParts.FinishMenu | StaleParts.Toolbar);
             }
             // Agent control surface: the pill goes live/dark as the MCP Agent
             // reports for itself (LastAgentActivity), on its own track.
             else if (ev.PropertyName == nameof(MainViewModel.LastAgentActivity))
             {
-                DispatcherQueue.TryEnqueue(UpdateAgentPill);
+                MarkStale(StaleParts.AgentPill);
             }
         };
         SetupShortcuts();
@@ -248,21 +272,19 @@
                 case nameof(AppSettings.ThemeColor):
                 case nameof(AppSettings.IconColorMode):
                 case nameof(AppSettings.UseSystemAccent):
-                    DispatcherQueue.TryEnqueue(ApplyTheme);
+                    MarkStale(StaleParts.Theme);
                     break;
                 case nameof(AppSettings.AgentControlEnabled):
-                    DispatcherQueue.TryEnqueue(UpdateAgentPill);
+                    MarkStale(StaleParts.AgentPill);
                     break;
                 case nameof(AppSettings.ToolbarActions):
-                    DispatcherQueue.TryEnqueue(SyncListToolbar);
+                    MarkStale(StaleParts.Toolbar);
                     break;
                 case nameof(AppSettings.RowActions):
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        if (_actionCtx is { } ctx) TorteFen.Controls.RowActionBar.Configure(ctx, Usable(_settings.RowActions));
-                        SelectionToolbar.SetActions(Usable(_settings.RowActions));
-                    });
+                    MarkStale(StaleParts.RowActions);
                     break;
+                // The tray icon is the app's, not a surface of this page: it is
+                // reconciled directly, whether or not the page is in the tree.
                 case nameof(AppSettings.KeepRunningOnClose):
                 // The two taskbar gestures are one create-or-reconcile question —
                 // whichever the user flips, the icon must end up matching the
@@ -283,13 +305,7 @@
         }
         // The desktop accent is watched too: the follower only applies it
         // when its toggle is on.
-        DesktopAccentWatcher.Start(() => DispatcherQueue.TryEnqueue(() =>
-        {
-            if (_settings.UseSystemAccent)
-            {
-                ApplyTheme();
-            }
-        }));
+        DesktopAccentWatcher.Start(() => MarkStale(StaleParts.DesktopAccent));
         // First-run wizard: one-time setup, safe to retrigger from Settings.
         ShowFirstRunIfFresh();
         // First install: if the wizard didn't claim the page, run the tour once.
@@ -298,4 +314,88 @@
             ShowTrainerIfNew();
         }
     }
+
+    private void OnReturnedToTree()
+    {
+        ApplyWindowLimits();
+        WatchRootScale(XamlRoot);
+        lock (_staleGate)
+        {
+            _away = false;
+            QueueRefresh();
+        }
+    }
+
+    private void OnLeftTree()
+    {
+        // A re-parented page can hear Unloaded after the Loaded of its new
+        // place; it has not left then.
+        if (IsLoaded) return;
+        WatchRootScale(null);
+        lock (_staleGate)
+        {
+            _away = true;
+        }
+    }
+
+    // Loaded fires again each time the page is put back into a tree, so the
+    // scale watch moves to the current root instead of piling up on it.
+    private void WatchRootScale(XamlRoot? root)
+    {
+        if (_watchedRoot is { } previous) previous.Changed -= OnWatchedRootChanged;
+        _watchedRoot = root;
+        if (root is not null) root.Changed += OnWatchedRootChanged;
+    }
+
+    private void OnWatchedRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        if (sender.RasterizationScale != _limitsScale) ApplyWindowLimits();
+    }
+
+    private void MarkStale(StaleParts parts)
+    {
+        lock (_staleGate)
+        {
+            _stale |= parts;
+            QueueRefresh();
+        }
+    }
+
+    // Call with _staleGate held. While the page is away the marks just collect.
+    private void QueueRefresh()
+    {
+        if (_away || _refreshQueued || _stale == StaleParts.None) return;
+        _refreshQueued = DispatcherQueue.TryEnqueue(RefreshStale);
+    }
+
+    private void RefreshStale()
+    {
+        StaleParts parts;
+        lock (_staleGate)
+        {
+            _refreshQueued = false;
+            if (_away) return;
+            parts = _stale;
+            _stale = StaleParts.None;
+        }
+        // Drawn outside the lock: a redraw that changes a setting marks again
+        // and gets a pass of its own.
+        if (parts.HasFlag(StaleParts.Theme)
+            || (parts.HasFlag(StaleParts.DesktopAccent) && _settings.UseSystemAccent))
+        {
+            ApplyTheme();
+        }
+        if (parts.HasFlag(StaleParts.FinishMenu))
+        {
+            BuildWhenDoneMenu();
+            UpdateFinishSegment();
+        }
+        if (parts.HasFlag(StaleParts.Toolbar)) SyncListToolbar();
+        if (parts.HasFlag(StaleParts.RowActions))
+        {
+            if (_actionCtx is { } ctx) TorteFen.Controls.RowActionBar.Configure(ctx, Usable(_settings.RowActions));
+            SelectionToolbar.SetActions(Usable(_settings.RowActions));
+        }
+        if (parts.HasFlag(StaleParts.AgentPill)) UpdateAgentPill();
+    }
 }
